Every serial test sends a single full record or types a single command. Nothing checks that a second record adds a point after the first instead of replacing it, or that a second command reaches the controller after the first. Steady use depends on both working, so both should be covered.

The current tests push one full record through the window per test. RecordsAreChartedAndWrittenToDataAndMessagesToLog sends one record, and AShortRecordIsWrittenButNotChartedAndReadingGoesOn sends a short one and then a full one, of which only the full one is charted. ATypedCommandReachesTheController types one command. Each chart series therefore holds at most one point, and the controller receives at most one line. A window that overwrote its only point or dropped every command after the first would pass all of them. In real use a controller streams records continuously and the user sends commands one after another, so ordering across lines is the behaviour that matters most.

I want two tests in the existing style, not a change to the current ones. The single-line tests keep the exact file contents they check now. Making one of them longer would only blur what it pins down. Each new test sits next to the single-line test it extends and reuses the same helpers: StandIn.Controller, app.Connect, app.WaitFor, Type, controller.Receive, app.LastLog and the Stamp pattern.

For records, I send "1;2;3;4;5;6;7;8.25;" and then "1;2;3;4;5;6;7;9.5;". Since field 8 goes to the extra chart, ExtraChart's series should end with exactly two points, 8.25 then 9.5, in that order. data.csv should hold two lines, each with its timestamp and trailing semicolon. With only one record, as today, the series holds one point and data.csv one line. I wait on the point count reaching 2 so the test does not race the reader thread. I compare the Y values as doubles read on the UI thread, where the other chart test compares them as strings.

For commands, I type "p20.5" and then "p21". controller.Receive should return "p20.5" and then "p21". The last log line should be "Sending: p21", and log.csv should end with the two Sending lines in order after the Connected line. Type sets the box text each time, so the second command does not depend on whether the window clears the box after sending.

@@ -127,6 +127,22 @@
         }
 
         [Fact]
+        public void SuccessiveRecordsAreChartedAndWrittenInOrder()
+        {
+            using (var controller = StandIn.Controller())
+            using (var app = new App())
+            {
+                app.Connect();
+                // The second record adds a point after the first rather than replacing it.
+                controller.Send("1;2;3;4;5;6;7;8.25;");
+                controller.Send("1;2;3;4;5;6;7;9.5;");
+                Assert.True(app.WaitFor(() => app.Get<Chart>("ExtraChart").Series[0].Points.Count == 2), "the second record was not charted");
+                Assert.Equal(new[] { 8.25, 9.5 }, app.Invoke(() => app.Get<Chart>("ExtraChart").Series[0].Points.Select(p => p.YValues[0]).ToArray()));
+                Assert.Matches("^1;2;3;4;5;6;7;8.25;" + Stamp + ";\n1;2;3;4;5;6;7;9.5;" + Stamp + ";\n$", File.ReadAllText("data.csv"));
+            }
+        }
+
+        [Fact]
         public void ALogLineWaitsWhileTheLogIsLockedAndIsThenWritten()
         {
             using (var app = new App())
@@ -159,6 +175,22 @@
         }
 
         [Fact]
+        public void SuccessiveCommandsReachTheControllerInOrder()
+        {
+            using (var controller = StandIn.Controller())
+            using (var app = new App())
+            {
+                app.Connect();
+                Type(app, "p20.5");
+                Type(app, "p21");
+                Assert.Equal("p20.5", controller.Receive());
+                Assert.Equal("p21", controller.Receive());
+                Assert.Equal("Sending: p21", app.LastLog());
+                Assert.Matches("\nSending: p20.5;" + Stamp + "\nSending: p21;" + Stamp + "\n$", File.ReadAllText("log.csv"));
+            }
+        }
+
+        [Fact]
         public void SendingAfterThePortClosedFailsAndEnablesConnect()
         {
             using (StandIn.Controller())
